The stop animation for regular spins is hard to follow. The code that builds one reel engine's stop action sits in an inline delegate inside the method that combines all the engines. It looks up the same engine's game config twice and packs ten constructor arguments into a few dense lines. Building one engine's action should read as its own step, separate from combining them, with the index rule stated next to the code that relies on it. Spins must behave exactly as they do today, and existing registrations and callers must keep working unchanged. Comments should match the result.

The slot stop action is made in two stages that currently share one body. First the landing animators process the stop state; then a local `System.Func<int, AbstractIntervalAction>` named `actionCreator` is declared, and finally that delegate goes to `MultiEngineUtils.CreateActicipationAllEnginesParallelAction` together with `_reelEngines` and `_gameConfigs`. The delegate takes up most of the space, so the short outer story of preparing the animators and combining the engines is buried under the details of a single engine.

Inside the delegate, `_gameConfigs[i]` is indexed twice: once to get the spin config and once for `AnticipationConfig`. Both reads mean the same thing, the config of this engine, but a reader has to check that the indices agree. The constructor call then runs ten arguments together over four lines, with a bare `true` wedged between the landing animators and the sound wrapper. That is the place where a slip in a later change would be easiest to make and hardest to spot.

I want the work for one engine in a private method that takes the engine index and returns an `AbstractIntervalAction`. That is exactly the shape of the existing delegate, so the method can be passed straight to `MultiEngineUtils` as a method group, and the local variable with its qualified `System.Func` type is no longer needed. The delegate captures no locals from the enclosing method, only instance members, so nothing extra has to be handed over. The combining method is then left with two statements, which is all it really does.

I considered keeping the delegate and only introducing a local for the config. That removes the repeated lookup but leaves the two stages tangled. I also considered building the sound wrapper and the regular sound model once, outside the per-engine code, since neither depends on the index. I reject that: today each engine's action gets its own result from `ToSoundWrapper` and its own call to `GetRegularSoundModel`, and I would have to check whether those objects carry state before sharing them between actions that run in parallel. This is a readability change, so both calls stay per engine.

Take two engines. For index 0 the present code reads config 0, resolves the spin config, reads config 0 again for its anticipation settings, and constructs the action with engine 0, subview reels 0 and anticipator 0. The new method reads config 0 once, holds it in a local, and passes the same ten values in the same order. Index 1 works the same way with element 1 of each collection. The flag is still `true` and the animator list is still the same `_landingAnimators` instance.

The failing case is unchanged too. If `SubViewReels` had only one entry while there were two engines, index 1 would still get through the spin config lookup and then fail on the subview reels while the constructor arguments are evaluated. I add no guard, because the collections are required to line up by index. The comment that says so moves with the code that depends on it, reworded for the new parameter name.

Two other comments need attention. The one in `Initialize` says `CreateSlotStopAction` wraps the sound field, which will no longer be literally true, since the wrapping moves into the per-engine method; the ordering requirement it describes still holds. The summary at the top of the file should also say which method builds one engine's action and which combines them. For the config local I use `var`, because what matters at that point is which engine it belongs to, not its type.

Nothing outside the class should notice. It is registered for dependency injection in two slot builder modules, in one of them also keyed as the `ISlotActionProvider` for regular spins, and the constructor and `GetAction` keep their signatures. A test worth having would use two engines with distinct configs and check that each stop action receives the config, subview reels and anticipator of its own index, and that the landing animators are processed before either action is constructed.

@@ -1,9 +1,9 @@
 /*
  * Builds the regular-spin stop animation for every reel engine, giving each engine's stop action
- * the landing animators and an anticipation sound. The per-engine actions are combined through
- * MultiEngineUtils. Initialize looks up the sound and registers a line animation for the
- * stop-to-scatter state. GetAction hands the same stop action to callers through
- * ISlotActionProvider.
+ * the landing animators and an anticipation sound. CreateEngineStopAction builds the action of one
+ * engine, and CreateSlotStopAction combines them through MultiEngineUtils. Initialize looks up the
+ * sound and registers a line animation for the stop-to-scatter state. GetAction hands the same
+ * stop action to callers through ISlotActionProvider.
  */
 using System.Collections.Generic;
 using TelmeRia.Core.ReelNetAPI;
@@ -35,8 +35,8 @@
         public override void Initialize()
         {
             base.Initialize();
-            // Initialize must run first: CreateSlotStopAction wraps this field for every engine's
-            // action.
+            // Initialize must run before any stop action is built: CreateEngineStopAction wraps this
+            // field for each engine.
             _anticipationSound = MachineEnvironment.SoundsScene.FindById<SoundPlayerSceneObject>("anticipationStart");
             // The lambda reads GameStateMachine.Stop.CurrentResponse only when it is invoked, not
             // when Initialize runs.
@@ -49,23 +49,31 @@
             // The landing animators receive the stop state's response before any per-engine action
             // that uses them is built.
             BaseLandingAnimator.ProcessResponse(GameStateMachine.Stop, _landingAnimators);
-            // Builds the stop action for engine i. It reads the config, subview reels and
-            // anticipator at index i, so _reelEngines, _gameConfigs, SubViewReels and
-            // AnticipatorActivator must line up by index.
-            System.Func<int, AbstractIntervalAction> actionCreator = i =>
-            {
-                ISpinConfig spinConfig = MultiEngineUtils.GetSpinConfig(_slotState, _gameConfigs[i]);
-                return new SequentialAnticipatedSlotStopActionWithLandingAnimation(i, _reelEngines[i],
-                    _responseHolder.SubViewReels[i], spinConfig,  _gameConfigs[i].AnticipationConfig,
-                    GetRegularSoundModel(), MachineEnvironment.AnticipatorActivator[i], _landingAnimators, true,
-                    SoundPlayerWrapperBuilder.ToSoundWrapper(_anticipationSound));
-            };
-            return MultiEngineUtils.CreateActicipationAllEnginesParallelAction(_reelEngines, _gameConfigs, actionCreator);
+            return MultiEngineUtils.CreateActicipationAllEnginesParallelAction(_reelEngines, _gameConfigs, CreateEngineStopAction);
         }
 
         public AbstractIntervalAction GetAction()
         {
             return CreateSlotStopAction(CurrentResponse);
         }
+
+        private AbstractIntervalAction CreateEngineStopAction(int engineIndex)
+        {
+            // The config, subview reels and anticipator are all read at engineIndex, so _reelEngines,
+            // _gameConfigs, SubViewReels and AnticipatorActivator must line up by index.
+            var gameConfig = _gameConfigs[engineIndex];
+            ISpinConfig spinConfig = MultiEngineUtils.GetSpinConfig(_slotState, gameConfig);
+            return new SequentialAnticipatedSlotStopActionWithLandingAnimation(
+                engineIndex,
+                _reelEngines[engineIndex],
+                _responseHolder.SubViewReels[engineIndex],
+                spinConfig,
+                gameConfig.AnticipationConfig,
+                GetRegularSoundModel(),
+                MachineEnvironment.AnticipatorActivator[engineIndex],
+                _landingAnimators,
+                true,
+                SoundPlayerWrapperBuilder.ToSoundWrapper(_anticipationSound));
+        }
     }
 }
